While a folder is still being processed, the folder tree shows its name followed by "(Processing...)" in the same font and colour as the name itself. The marker looks like part of the folder name, and in a large mailbox it is hard to see at a glance which folders are unfinished. Mail counts already stand out in bold blue. Please make the processing marker stand out too, in grey italics after the normally drawn name. Only folders really flagged as processing should get this, and counts and plain names must look exactly as they do now.

The folder tree is owner-drawn, and trvFolder_DrawNode knows only two looks. Text that ends in whitespace and a parenthesised number gets its last word in bold blue, provided the node's details allow the count. Everything else falls through to a single DrawString in the tree's fore colour. The processing marker belongs to that second group, because the pattern held in numbers accepts only digits between the brackets.

The marker is put there by the folder-found handler, which joins the folder name and " (Processing...)" into the node's text and sets isProcessingShown on the node's details. So the information that a folder is unfinished is already carried in two forms, the text and the flag. The drawing code looks at neither. It reads isCountShown from the same details object and stops there, which is the whole cause of the marker blending into the name.

I want the handler to recognise a third case: a node whose details have isProcessingShown set and whose text ends in the marker. For that node the name is drawn as usual and the marker follows in grey italics. Grey suits a temporary state, and italics keep it apart from the bold blue of a finished count even for someone who does not tell the colours apart easily.

Both conditions matter. Testing the text alone would restyle a folder that a user happens to have called "Drafts (Processing...)" in a run where the flag is not set. Testing the flag alone would be worse, since UpdateNode replaces text and tag together and nothing there guarantees that the details passed in have the flag cleared. With the flag alone I could cut sixteen characters off a text that no longer contains the marker. Requiring the suffix makes the cut safe in every case.

Another route would be to widen the regular expression so that it accepts either digits or the word Processing. I decide against it because the pattern is tied to isShow, which is about counts, and the two cases need different brushes and font styles anyway. It would also depend on splitting at spaces, which works for the marker only because it has no space inside it. A plain ordinal EndsWith against the very string the folder-found handler appends is easier to trust.

Setting NodeFont or ForeColor on the node is not an answer either. Those apply to the whole node, so the folder name would turn grey as well, and the handler draws with the tree's font and its own brushes rather than the node's properties. The distinction has to be made where the text is painted.

The marker text should exist once. If the handler that writes it and the handler that looks for it each carry a literal, a later change of wording in one place silently turns the styling off. I therefore hold the suffix, including its leading space, in one private constant, m_strProcessingSuffix, and use it on both sides. The value is unchanged, so the text of the nodes stays the same for any other code that reads it.

The count branch already does what the marker needs: measure the leading part, draw it, then draw the tail at the measured offset in another font and brush. Copying those lines would leave two versions of the same offset arithmetic. I move them into a helper, DrawNodeTextWithSuffix, which takes the two strings, the two brushes and the style of the tail. The count branch passes Bold and the blue brush; the marker branch passes Italic and the system grey brush. The system brush is shared, so the handler gains nothing to dispose.

Take a node with the text "Inbox (Processing...)" and the flag set. Today the pattern does not match, so all twenty-one characters are drawn in one call in the fore colour. With the new branch, the text ends in the sixteen-character suffix, the leading part is the first five characters, "Inbox", and it is drawn in the tree's font and fore colour. Then "(Processing...)" is drawn in grey italics at the left bound plus the measured width of "Inbox". The space is trimmed from the tail because the count branch also drops the separating space and relies on the measured width for the gap.

Now take "Sent Items (5)" with isCountShown true. Today it splits into "Sent Items" and "(5)", and the second part goes out in bold blue. Afterwards the marker test is false because the text does not end in the suffix, the pattern matches, the same split runs and the helper receives the same two strings with the blue brush and bold style. The coordinates are computed from the same expressions, so the result is the same. The guard on the number of words also stays as it is.

Error handling needs a little care, because the count drawing has its own catch that logs under trvFolder_DrawNode. I keep that catch inside the helper and keep the logged name, so a drawing failure on a count leaves the same entry as now, and a failure on the marker is reported in the same place. The measuring call moves inside that catch as well, which only means that it is covered by the same entry.

There are a few edges to consider. A folder with an empty name yields just the suffix as text; the leading part is then an empty string, which measures and draws as nothing, and the marker still appears. A folder called "Old (5)" that is being processed has the text "Old (5) (Processing...)", and its "(5)" stays in the normal colour because it belongs to the name. A tag that is a bare NodeDetails keeps its present treatment, since the folder-found handler wraps its details in a TagValue.

The change back from the marker to a count needs no new code. UpdateNode sets the new tag and text before it forces a repaint, so the handler decides on the new values, and the case toolbar code that also calls UpdateNode keeps the same contract. I do extend the comment there, since the details now steer two decisions. The summary on the handler and the remarks at the top of the file also describe what is drawn, so they have to mention the marker too.

A test should pin the choice of branch more than the pixels. Drawing onto a bitmap, a flagged node with the suffix should give grey pixels to the right of the name; the same text with the flag cleared should give none; a flagged node whose text is "Inbox (12)" with the count enabled should give blue and no grey. A node updated through UpdateNode from the marker to a count covers the usual sequence. It is also worth checking by eye that the italic tail sits at a natural distance from the name in the tree's font.

@@ -5,7 +5,8 @@
  * owns the form's handle and waits for it to finish. MailboxFound builds one mailbox node for each
  * of the folder, search and contact trees and stores them in fields. FolderFound then passes those
  * stored nodes to addNodeToTreeView along with each new folder node, so a mailbox must be reported
- * before its folders. The owner-draw handler renders a trailing "(n)" count in bold blue. The
+ * before its folders. The owner-draw handler renders a trailing "(n)" count in bold blue, and the
+ * trailing "(Processing...)" marker of a folder flagged as processing in grey italics. The
  * export-complete path closes the progress dialog, shows the summary and report, and clears the
  * report table.
  */
@@ -33,6 +34,13 @@
 	public partial class OutlookView : SysForm
 	{
 		/// <summary>
+		/// Marker appended to a folder name in the folder tree while the folder is being processed.
+		/// FolderFound writes it and the owner-draw handler looks for it, so both must use this
+		/// one value. The leading space separates it from the folder name.
+		/// </summary>
+		private const string m_strProcessingSuffix = " (Processing...)";
+
+		/// <summary>
 		/// Export-status event handler. Invoke blocks until SetExportStatus has run on the form's
 		/// thread, so the progress dialog is only touched there. Failures, such as a disposed form,
 		/// are logged and not rethrown.
@@ -116,19 +124,48 @@
 		}
 
 		/// <summary>
+		/// Draws a node's text in two parts. The leading part uses the tree's own font. The suffix
+		/// follows right after it, in the same font family and size but with its own style and
+		/// brush. The brushes belong to the caller and are not disposed here.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DrawNodeTextWithSuffix(DrawTreeNodeEventArgs e, string p_strText, string p_strSuffix, Brush p_objTextBrush, Brush p_objSuffixBrush, FontStyle p_objSuffixStyle)
+		{
+			try
+			{
+				Font treeFont = e.Node.TreeView.Font;
+				// Xoffset is the drawn width of the leading part, so the suffix starts where that
+				// part ends.
+				float Xoffset = e.Graphics.MeasureString(p_strText, treeFont).Width;
+				e.Graphics.DrawString(p_strText, treeFont, p_objTextBrush, (float)e.Node.Bounds.X, (float)e.Node.Bounds.Top);
+				using (Font suffixFont = new Font(treeFont, p_objSuffixStyle))
+				{
+					e.Graphics.DrawString(p_strSuffix, suffixFont, p_objSuffixBrush, e.Bounds.Left + Xoffset, (float)e.Node.Bounds.Top);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Logged under the handler's name, because this method only does part of its work.
+				m_objLogFile.LogError("OutlookView", "trvFolder_DrawNode", ex);
+			}
+		}
+
+		/// <summary>
 		/// Owner-draw handler for the folder tree. When a node's text ends in whitespace plus a
 		/// parenthesised number and the count is enabled, the part before the last space is drawn
 		/// in the tree's fore colour. The last word is then drawn in bold blue right after it.
-		/// Other nodes are drawn as plain text.
+		/// When the node's details are flagged as processing and the text ends in the processing
+		/// marker, the name is drawn in the fore colour and the marker in grey italics. Other
+		/// nodes are drawn as plain text.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private void trvFolder_DrawNode(object sender, DrawTreeNodeEventArgs e)
 		{
 			bool isSearch = true;
 			bool isShow = false;
+			bool isProcessing = false;
 			// Matches text such as "Sent Items (5)". Splitting on spaces gives
-			// ["Sent","Items","(5)"], so digit is "(5)" and text is "Sent Items". Xoffset is the
-			// drawn width of "Sent Items".
+			// ["Sent","Items","(5)"], so digit is "(5)" and text is "Sent Items".
 			string numbers = "^.*\\s+\\(\\d+\\)$";
 			SolidBrush solidBrushBlue = new SolidBrush(Color.Blue);
 			SolidBrush solidBrushBlack = new SolidBrush(e.Node.TreeView.ForeColor);
@@ -149,14 +186,26 @@
 					{
 						isShow = true;
 					}
-					else if (((BusinessLogic.TagValue)e.Node.Tag).Tag != null && ((BusinessLogic.NodeDetails)((BusinessLogic.TagValue)e.Node.Tag).Tag) != null)
-					{
-						isShow = ((BusinessLogic.NodeDetails)((BusinessLogic.TagValue)e.Node.Tag).Tag).isCountShown;
+					else if (((BusinessLogic.TagValue)e.Node.Tag).Tag != null)
+					{
+						BusinessLogic.NodeDetails nodeDetails = (BusinessLogic.NodeDetails)((BusinessLogic.TagValue)e.Node.Tag).Tag;
+						isShow = nodeDetails.isCountShown;
+						// Both the flag and the text are checked. A folder may really be named
+						// like the marker, and the flag may still be set after the text has
+						// been replaced.
+						isProcessing = nodeDetails.isProcessingShown && e.Node.Text.EndsWith(m_strProcessingSuffix, StringComparison.Ordinal);
 					}
 				}
 				if (isSearch)
 				{
-					if (Regex.IsMatch(e.Node.Text, numbers, RegexOptions.Compiled) && isShow)
+					if (isProcessing)
+					{
+						// "Inbox (Processing...)" is drawn as "Inbox" and "(Processing...)". The
+						// separating space is dropped, as it is for a count.
+						string folderName = e.Node.Text.Substring(0, e.Node.Text.Length - m_strProcessingSuffix.Length);
+						this.DrawNodeTextWithSuffix(e, folderName, m_strProcessingSuffix.TrimStart(), solidBrushBlack, SystemBrushes.GrayText, FontStyle.Italic);
+					}
+					else if (Regex.IsMatch(e.Node.Text, numbers, RegexOptions.Compiled) && isShow)
 					{
 						string[] lst = e.Node.Text.Split(new char[]
 						{
@@ -164,26 +213,13 @@
 						});
 						string digit = string.Empty;
 						string text = string.Empty;
-						float Xoffset = 0f;
 						// Guards against text with no space, where there would be no separate
 						// count word to split off.
 						if (lst.Length > 1)
 						{
 							digit = lst[lst.Length - 1];
 							text = string.Join(" ", lst, 0, lst.Length - 1);
-							Xoffset = e.Graphics.MeasureString(text, e.Node.TreeView.Font).Width;
-							try
-							{
-								e.Graphics.DrawString(text, e.Node.TreeView.Font, solidBrushBlack, (float)e.Node.Bounds.X, (float)e.Node.Bounds.Top);
-								using (Font bolded = new Font(e.Node.TreeView.Font, FontStyle.Bold))
-								{
-									e.Graphics.DrawString(digit, bolded, solidBrushBlue, e.Bounds.Left + Xoffset, (float)e.Node.Bounds.Top);
-								}
-							}
-							catch (Exception ex)
-							{
-								m_objLogFile.LogError("OutlookView", "trvFolder_DrawNode", ex);
-							}
+							this.DrawNodeTextWithSuffix(e, text, digit, solidBrushBlack, solidBrushBlue, FontStyle.Bold);
 						}
 					}
 					else
@@ -378,7 +414,9 @@
 			try
 			{
 				// The tag is replaced before the forced repaint, so the owner-draw handler reads
-				// the new details when it decides whether to bold the count.
+				// the new details when it decides whether to bold the count or to grey the
+				// processing marker. Once the new text no longer ends in the marker, the node is
+				// drawn as a count or plain text, whatever isProcessingShown says.
 				p_treeNode.Tag = objTagValue;
 				p_treeNode.Text = NewText;
 				p_treeNode.TreeView.Update();
@@ -466,7 +504,9 @@
 					}
 					else
 					{
-						objTrvFolderNode.Text = objFolder.m_strFolderName + " (Processing...)";
+						// The owner-draw handler needs both this suffix and the flag below to draw
+						// the marker in grey italics.
+						objTrvFolderNode.Text = objFolder.m_strFolderName + m_strProcessingSuffix;
 						objNodeDetails.isProcessingShown = true;
 					}
 					BusinessLogic.TagValue tagValue = new BusinessLogic.TagValue();
